The quotation PDF refuses the whole document when one word is wider than the text column. That includes long references, email addresses and web links in the contact or notes. It also refuses a price row whose label and amount together exceed the column width, even when the amount alone fits easily.

Customers then get no quotation at all over a layout detail. Overlong words should break across lines, preferably after natural separators and never inside a character. Long row labels should wrap beside their amount. Rendering should only be refused when not even one character can fit.

Today `DrawText` splits each paragraph on spaces and wraps greedily. Before it tries a word, it measures that word alone against the 507-point column. If the word is wider, it throws a `QuotationException` with the code "quotation-word" and the whole PDF is abandoned. `DrawRow` works the same way. It measures the label and the formatted amount, and throws "quotation-price-width" whenever label width plus amount width plus the 24-point gap exceeds 507. Its own comment gives the example: 200 plus 290 plus 24 is 514, which throws.

Both refusals are stricter than they need to be. An unbroken token such as a long reference code, an email address or a URL pasted into the contact or notes field is ordinary quotation content. The reference is even printed in the 12-point heading font, so it reaches the limit sooner. The row case fails even when the amount leaves plenty of room and only the label needs a second line.

The refusal made sense as a guard against silent clipping, and clipping must still never happen. What is missing is a third option between fitting and refusing: breaking the text so every character is printed.

I want one wrapping routine that both `DrawText` and `DrawRow` use. It takes a text, a font and an available width and returns the lines. It keeps the existing greedy behaviour: split on spaces with empty entries removed, try `line + " " + word`, and flush the line when the candidate overflows.

The new part comes when a word on its own is wider than the width. The current line is flushed as before, and the word is cut into pieces that each fit. All pieces except the last become finished lines. The last piece stays open as the current line, so the following words can still join it if there is room. The routine returns null only when a single character cannot fit at all. Each caller turns that into its own exception code, so the error codes callers may key on keep their meaning.

I could have added a separate word-breaking loop inside `DrawText` and a second wrapping loop inside `DrawRow`. That would duplicate the greedy logic, and the two copies would drift. Sharing one routine also guarantees that a label which fits behaves exactly as now. A one-word or single-spaced label such as "Goods after discount" comes back as a single identical line. It is drawn in the same rectangle at the same y, so ordinary rows render the same as before.

Word breaking has to respect what a reader sees as one character. Cutting between UTF-16 code units could split a surrogate pair. Cutting between code points could separate a base letter from a combining mark that the font check earlier in `Render` allowed. So I cut only between text elements, which `StringInfo.GetTextElementEnumerator` provides. `System.Globalization` is already imported for the number formatting, so no new import is needed.

I grow each piece one element at a time while the measured width stays within the limit. If not even the first element fits, the routine returns null.

I do not insert a hyphen at the break. In a quotation reference, an order code or an email address, a hyphen would look like part of the text, and a customer might copy it wrongly.

Instead I prefer natural break points. If the piece does not end the word and one of '/', '-', '.', '_' or '@' occurs in the piece's second half, the piece ends just after the last such character. A web address then breaks after a slash and an email address after the at sign. Limiting this to the second half stops a separator near the start from producing a tiny fragment. The loop also always makes progress, because a chosen break point must lie after the piece's first element.

Consider a reference heading of about sixty unbroken characters with no separators that measures wider than 507 points in the heading font. Today `DrawText` throws "quotation-word" and the customer gets nothing. With the new routine the reference is cut at the last character that fits. The remainder goes on the next line, and the first line still starts with "Reference:" as before.

If the same reference contains a dash in the second half of the first piece, the first line ends just after that dash instead. Because the prefix "Reference:" is a separate word, it fits on its own and is flushed before the reference, which then starts the next line.

For `DrawRow` the amount still comes first. Its width decides the label column: 507 minus the amount width minus 24. When the amount plus the gap leaves nothing, or the label cannot fit even one character, the row still throws "quotation-price-width" with the same message. An absurdly long currency label therefore stays an error, as it should.

Otherwise the label wraps into that column. Each extra label line adds 14 points to a normal row and 17 to the total row, whose font is the larger heading. The reservation, the height of the pale band and the advance of `y` all grow by that same extra amount. The amount stays top-right on the first line.

Take the comment's own example: a label 200 points wide next to an amount 290 points wide. The label column is 507 − 290 − 24 = 193. If the label's words allow it, the label wraps onto two lines instead of throwing. A normal row then reserves 26 + 14 = 40 points and advances `y` by 25 + 14 = 39. A total row reserves 43 + 17 = 60, draws a band 34 + 17 = 51 high, and advances by 42 + 17 = 59. I need to rewrite that comment so it describes this wrapping instead of the throw.

`DrawRow` now measures and wraps before calling `Need`, because it needs the line count to reserve the right height. That can measure with the graphics of a page that `Need` then replaces. Text measurement depends only on the font, so the widths are the same on the new page.

`DrawText` keeps its handling of empty paragraphs (the 9-point gap) and its trailing 5 points. A paragraph made only of spaces still yields no lines and draws nothing, matching the old check that only drew a non-empty line. The old comment claiming the flush never draws an empty line goes away with the loop it described.

"quotation-word" can now only be raised when a single text element is wider than the column. That is practically impossible at these font sizes but is still guarded, so its message changes to speak of a character rather than a word. This is a behaviour change callers will notice: documents that used to throw "quotation-word" now render. Every caller that passed acceptable data before still gets the same layout for the same content.

The header comment at the top currently says only that layout starts new pages. It gets a sentence saying that overlong words are broken between characters and long row labels wrap beside their amount.

Tests should pin down several cases. A document with a long unbroken reference or URL now produces a PDF, and its extracted text contains every character of the reference. A long email address breaks after '@' or '.' rather than mid-word when such a point lies in the second half of the piece. A string of combining sequences is never split inside a text element. A row whose label and amount together exceed the column now renders, while a currency label so long that the amount alone fills the column still fails with "quotation-price-width". Ordinary quotations should also keep their existing page count and row positions.

@@ -3,7 +3,9 @@
  * QuotationMath.Verify and then renders under a shared lock. Render first rejects text that the
  * bundled font or the renderer cannot show. It then lays out the body from top to bottom with
  * local helpers that share the current graphics g and the vertical cursor y, starting a new page
- * when space runs out. A second pass adds footers once the page count is known.
+ * when space runs out. Words wider than the column are broken between characters and long row
+ * labels wrap beside their amount, so width alone refuses a document only when not even one
+ * character fits. A second pass adds footers once the page count is known.
  */
 using System.Globalization;
 using System.Text;
@@ -108,6 +110,58 @@
         // Prints two decimals with invariant grouping, so 1234.5 with currency EUR becomes
         // "1,234.50 EUR".
         string Money(decimal amount) => amount.ToString("N2", CultureInfo.InvariantCulture) + " " + quote.Currency;
+        // Greedy wrapping of space-separated words into lines no wider than width. A word wider
+        // than a whole line is cut into pieces by BreakWord; its last piece stays open so the
+        // following words can still join it. Returns null when a single character cannot fit.
+        List<string>? Wrap(string text, XFont font, double width)
+        {
+            var lines = new List<string>(); string line = "";
+            foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = line.Length == 0 ? word : $"{line} {word}";
+                if (g.MeasureString(candidate, font).Width <= width) { line = candidate; continue; }
+                // The line so far is finished; the word starts the next one.
+                if (line.Length > 0) lines.Add(line);
+                line = word;
+                if (g.MeasureString(word, font).Width <= width) continue;
+                var pieces = BreakWord(word, font, width);
+                if (pieces == null) return null;
+                lines.AddRange(pieces.Take(pieces.Count - 1)); line = pieces[^1];
+            }
+            if (line.Length > 0) lines.Add(line);
+            return lines;
+        }
+        // Cuts one overlong word into pieces that each fit width. Cuts fall only between text
+        // elements, so surrogate pairs and combining marks stay together, and no hyphen is added
+        // because it could be read as part of a reference, address or code. When '/', '-', '.',
+        // '_' or '@' lies in the second half of a piece, the piece ends just after the last one.
+        // Returns null when one text element alone is wider than width.
+        List<string>? BreakWord(string word, XFont font, double width)
+        {
+            var elements = new List<string>();
+            var e = StringInfo.GetTextElementEnumerator(word);
+            while (e.MoveNext()) elements.Add(e.GetTextElement());
+            var pieces = new List<string>();
+            int start = 0;
+            while (start < elements.Count)
+            {
+                // end is one past the last element that still fits after start.
+                int end = start; string piece = "";
+                while (end < elements.Count)
+                {
+                    var next = piece + elements[end];
+                    if (g.MeasureString(next, font).Width > width) break;
+                    piece = next; end++;
+                }
+                if (end == start) return null;
+                if (end < elements.Count)
+                    for (int k = end; k > start && k - start >= (end - start + 1) / 2; k--)
+                        if (elements[k - 1] is "/" or "-" or "." or "_" or "@") { end = k; break; }
+                pieces.Add(string.Concat(elements.GetRange(start, end - start)));
+                start = end;
+            }
+            return pieces;
+        }
         void NewPage()
         {
             g?.Dispose();
@@ -134,22 +188,12 @@
             {
                 // An empty line between newlines adds a 9-point gap instead of drawing text.
                 if (paragraph.Length == 0) { Need(9); y += 9; continue; }
-                string line = "";
-                foreach (var word in paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                {
-                    // A single word wider than the 507-point text column cannot be wrapped, so it
-                    // throws rather than being clipped; this also means the flush below never
-                    // draws an empty line.
-                    if (g.MeasureString(word, font).Width > 507)
-                        throw new QuotationException("quotation-word",
-                            "A quotation word or unbroken reference is too wide for the page. Add spaces or line breaks; the customer PDF was not silently clipped.");
-                    var candidate = line.Length == 0 ? word : $"{line} {word}";
-                    // Greedy wrapping: when adding the word overflows the column, the line so far
-                    // is drawn and the word starts the next line.
-                    if (g.MeasureString(candidate, font).Width > 507) { DrawLine(line, font, brush); line = word; }
-                    else line = candidate;
-                }
-                if (line.Length > 0) DrawLine(line, font, brush);
+                // Words wider than the 507-point column are broken rather than clipped; only a
+                // single character wider than the column still throws. A paragraph of only
+                // spaces yields no lines and draws nothing.
+                var lines = Wrap(paragraph, font, 507) ?? throw new QuotationException("quotation-word",
+                    "A quotation character is too wide for the page. Replace it; the customer PDF was not silently clipped.");
+                foreach (var line in lines) DrawLine(line, font, brush);
             }
             y += 5;
         }
@@ -161,21 +205,26 @@
         }
         void DrawRow(string label, decimal amount, bool total = false)
         {
-            // The total row reserves more height and gets a pale band that starts 5 points above
-            // its text.
-            Need(total ? 43 : 26); if (total) { y += 5; g.DrawRectangle(pale, 36, y - 5, 523, 34); }
             var value = Money(amount); var font = total ? heading : regular;
-            var labelWidth = g.MeasureString(label, font).Width;
             var valueWidth = g.MeasureString(value, font).Width;
-            // Label, amount and a 24-point gap must fit within 507 points; for example, 200 plus
-            // 290 plus 24 gives 514, which throws.
-            if (labelWidth + valueWidth + 24 > 507)
+            // The label column is what the amount and a 24-point gap leave of 507 points; a long
+            // label wraps inside it. For example, a 290-point amount leaves 193 points, so a
+            // 200-point label takes two lines. Only an amount that leaves no room for even one
+            // label character still throws.
+            var labelLines = valueWidth + 24 < 507 ? Wrap(label, font, 507 - valueWidth - 24) : null;
+            if (labelLines == null)
                 throw new QuotationException("quotation-price-width",
                     "The formatted amount or currency label is too wide for the quotation totals. Shorten the currency label or use a separately formatted document.");
+            // Each extra label line adds 14 points to a row, or 17 to the total row.
+            var step = total ? 17 : 14; var extra = Math.Max(0, labelLines.Count - 1) * step;
+            // The total row reserves more height and gets a pale band that starts 5 points above
+            // its text and grows with the label.
+            Need((total ? 43 : 26) + extra); if (total) { y += 5; g.DrawRectangle(pale, 36, y - 5, 523, 34 + extra); }
             // The label box is narrowed by the amount's width plus the gap, so the two never
-            // overlap.
-            g.DrawString(label, font, ink, new XRect(44, y, 507 - valueWidth - 24, 24), XStringFormats.TopLeft);
-            g.DrawString(value, font, ink, new XRect(44, y, 507, 24), XStringFormats.TopRight); y += total ? 42 : 25;
+            // overlap; the amount stays beside the first label line.
+            for (int i = 0; i < labelLines.Count; i++)
+                g.DrawString(labelLines[i], font, ink, new XRect(44, y + i * step, 507 - valueWidth - 24, 24), XStringFormats.TopLeft);
+            g.DrawString(value, font, ink, new XRect(44, y, 507, 24), XStringFormats.TopRight); y += (total ? 42 : 25) + extra;
         }
     }
 }
